The progress tests repeat themselves in ways that make them easy to break by accident. In the round-trip test, the hair name and the award name are typed out again at every setter and every getter. A typo in one place would quietly test a different key. The completion test checks the first and second completion flags separately and unevenly: some steps check only one of the two. Both flags should be stated at every step, including before any completion and at the end of the round-trip test. Each key should be named once.

The round-trip test stores one hair under the name "hair1" and then writes that literal into six setters: ChangeShaverHair, SetHairAngle, SetHairPosition, SetHairMeshVertices, SetHairMeshuv and SetHairMeshTriangles. It writes it again into six getters on the read-back side. The award name "Achieve1" appears twice when stored and twice when read. These are the keys the test depends on. If one copy were mistyped, say a getter asked for "hiar1", the assertion would compare against whatever the singleton returns for an unknown key. The failure would then point at a wrong value, not at the typo. Naming each key once in a constant removes that risk and makes it obvious that setters and getters address the same entry.

The completion test shows the other duplication. After each call to AddCompleteGameTimes it asserts IsCompleteFirstGame and IsCompleteSecondGame as a pair, but not consistently. Before the first completion it asserts only the first check and says nothing about the second. The round-trip test ends with a lone Assert.True on IsCompleteFirstGame, which would also pass if the second check wrongly held at a count of one. The intent in both places is a statement about the pair at a given count. A small helper that takes the expected value of both checks expresses that directly and removes the paired assertion lines.

I considered a helper for the save-and-reload step as well. The two tests reload differently on purpose, though. One calls PlayerPrefs.Save before UnityStandIn.ReloadPlayerPrefs, and the other deliberately skips Save to prove the Change methods store their values themselves. Folding those into one helper with a flag would hide exactly the difference the comments explain. So I leave the reload lines alone.

The helper, AssertCompletion(first, second), calls Assert.Equal on each expected boolean against the matching check. Assert.Equal with booleans fails just as hard as Assert.True or Assert.False, and its message shows both the expected and the actual value, so nothing is loosened. It is static like the Progress shortcut and reads the same singleton.

For the constants, HairName holds "hair1" and AwardName holds "Achieve1". I keep the literal "hair2" in the negative IsShaverHair check. That value is meant to be a name that was never stored, so tying it to a constant would blur its purpose. The "P003" and "P004" purchase ids each appear once on the read side, so they gain nothing from a constant. The stored values, such as "(0,0,30)" and "0_1_2", stay literal because each appears only once on each side and is the data under test, not a key.

Some example values show how the new checks behave. At zero completions the current test checks only that IsCompleteFirstGame is false. With AssertCompletion(false, false) it also checks that IsCompleteSecondGame is false, which is what the test name claims. At the end of the round-trip test, after one AddCompleteGameTimes, the current code asserts only that the first check is true. The new call, AssertCompletion(true, false), also requires the second check to be false. That matches what the completion test already asserts after one completion. Since both tests start from fresh progress, as the coin test's comment notes, the count there is exactly one.

The remaining steps of the completion test map one to one. After two completions it expects false and true, and after three it expects false and false. The comments about the second completion turning the first check off, and about neither check holding at three, stay next to the calls they describe. I add one comment for the zero-completion step, since it is now a real assertion about both checks.

No production code or caller changes. The test method names stay the same, and every value previously asserted is still asserted. The only new checks are the two places where the second completion flag was not pinned before. If the singleton's completion logic is ever off by one, the helper's message shows which of the two flags disagreed.

@@ -12,6 +12,22 @@
     /// A shortcut to the singleton that every test reads and writes.
     /// </summary>
     static GameProgressDate Progress { get { return GameProgressDate.Instance; } }
+
+    /// <summary>
+    /// The hair and the award the round-trip test stores under, named once so that the setters
+    /// and the getters always address the same entry.
+    /// </summary>
+    const string HairName = "hair1";
+    const string AwardName = "Achieve1";
+
+    /// <summary>
+    /// Checks the first and the second completion together, so every step states both.
+    /// </summary>
+    static void AssertCompletion(bool first, bool second)
+    {
+        Assert.Equal(first, Progress.IsCompleteFirstGame());
+        Assert.Equal(second, Progress.IsCompleteSecondGame());
+    }
 
     [Fact]
     public void EverythingStoredIsReadBackFromTheFileAfterSave()
@@ -29,15 +45,15 @@
         Progress.SaveExperience(75);
         Progress.SaveLevel(4);
         Progress.SetDress("Hat", "hat_02");
-        Progress.ChangeShaverHair("hair1");
+        Progress.ChangeShaverHair(HairName);
         Progress.SetIsChangedHair();
-        Progress.SetHairAngle("hair1", "(0,0,30)");
-        Progress.SetHairPosition("hair1", "(1,2,0)");
-        Progress.SetHairMeshVertices("hair1", "(0,0,0)/(0,1,0)/(1,0,0)");
-        Progress.SetHairMeshuv("hair1", "(0,0)/(0,1)/(1,0)");
-        Progress.SetHairMeshTriangles("hair1", "0_1_2");
-        Progress.AchievedAward("Achieve1");
-        Progress.SetAwardPosition("Achieve1", "(3,4,0)");
+        Progress.SetHairAngle(HairName, "(0,0,30)");
+        Progress.SetHairPosition(HairName, "(1,2,0)");
+        Progress.SetHairMeshVertices(HairName, "(0,0,0)/(0,1,0)/(1,0,0)");
+        Progress.SetHairMeshuv(HairName, "(0,0)/(0,1)/(1,0)");
+        Progress.SetHairMeshTriangles(HairName, "0_1_2");
+        Progress.AchievedAward(AwardName);
+        Progress.SetAwardPosition(AwardName, "(3,4,0)");
         Progress.AddCompleteGameTimes();
         // Save writes the prefs and the reload reads them back, so each getter below reads what
         // was stored, not a value held in memory.
@@ -57,18 +73,18 @@
         Assert.Equal(75, Progress.GetExperience());
         Assert.Equal(4, Progress.GetLevel());
         Assert.Equal("hat_02", Progress.GetDress("Hat"));
-        Assert.True(Progress.IsShaverHair("hair1"));
+        Assert.True(Progress.IsShaverHair(HairName));
         Assert.False(Progress.IsShaverHair("hair2"));
         // The changed-hair flag reads back as the int 1.
         Assert.Equal(1, Progress.GetIsChangedHair());
-        Assert.Equal("(0,0,30)", Progress.GetHairAngle("hair1"));
-        Assert.Equal("(1,2,0)", Progress.GetHairPosition("hair1"));
-        Assert.Equal("(0,0,0)/(0,1,0)/(1,0,0)", Progress.GetHairMeshVertices("hair1"));
-        Assert.Equal("(0,0)/(0,1)/(1,0)", Progress.GetHairMeshuv("hair1"));
-        Assert.Equal("0_1_2", Progress.GetHairMeshTriangles("hair1"));
-        Assert.True(Progress.IsAchieve("Achieve1"));
-        Assert.Equal("(3,4,0)", Progress.GetAwardPostion("Achieve1"));
-        Assert.True(Progress.IsCompleteFirstGame());
+        Assert.Equal("(0,0,30)", Progress.GetHairAngle(HairName));
+        Assert.Equal("(1,2,0)", Progress.GetHairPosition(HairName));
+        Assert.Equal("(0,0,0)/(0,1,0)/(1,0,0)", Progress.GetHairMeshVertices(HairName));
+        Assert.Equal("(0,0)/(0,1)/(1,0)", Progress.GetHairMeshuv(HairName));
+        Assert.Equal("0_1_2", Progress.GetHairMeshTriangles(HairName));
+        Assert.True(Progress.IsAchieve(AwardName));
+        Assert.Equal("(3,4,0)", Progress.GetAwardPostion(AwardName));
+        AssertCompletion(true, false);
     }
 
     [Fact]
@@ -93,17 +109,15 @@
     [Fact]
     public void FirstAndSecondCompletionHoldOnlyAtThoseExactCounts()
     {
-        Assert.False(Progress.IsCompleteFirstGame());
+        // With no completions yet neither check holds.
+        AssertCompletion(false, false);
         Progress.AddCompleteGameTimes();
-        Assert.True(Progress.IsCompleteFirstGame());
-        Assert.False(Progress.IsCompleteSecondGame());
+        AssertCompletion(true, false);
         Progress.AddCompleteGameTimes();
         // After the second completion the first check turns false.
-        Assert.False(Progress.IsCompleteFirstGame());
-        Assert.True(Progress.IsCompleteSecondGame());
+        AssertCompletion(false, true);
         Progress.AddCompleteGameTimes();
         // At three completions neither check holds.
-        Assert.False(Progress.IsCompleteFirstGame());
-        Assert.False(Progress.IsCompleteSecondGame());
+        AssertCompletion(false, false);
     }
 }
